The QC history tree decides in four separate methods whether it is on the UI thread, and each one does so by calling itself a second time through Invoke. Every copy has to repeat its own name and argument types correctly, and the real work of each method sits below the same boilerplate. We want the rule for getting onto the UI thread stated once, so that each method reads as the job it does. Nothing may change for callers: the same events, the same order, still blocking until the work is finished, and the same public methods.

Four methods in this tree open with the same five lines: fileLoadingWorker_AllProcessed, OnFilterRefreshRequired, CrawlPanelId and Sort. Each asks InvokeRequired, and if the answer is yes it passes itself to Invoke and returns. The second run then finds InvokeRequired false and falls through to the body. So every one of these methods has two roles, dispatcher and worker, and a reader has to get past the first role to see the second.

The copies are not quite identical, which is what makes them awkward. The handler needs new Action<object, HistoryEntryNode> with sender and e passed separately, CrawlPanelId needs new Action<object> with node, and the other two use a plain Action. Because Invoke takes its arguments loosely, a mismatch between the delegate type and the argument list would compile and fail only when a background thread arrives. A renamed or copied method could also end up invoking the wrong target. None of that is wrong today, but the pattern invites it.

I want one private method, runOnUiThread, that takes an Action, calls Invoke with it when InvokeRequired is true and runs it directly otherwise. Arguments are captured by a lambda, so the compiler checks them and no delegate type has to be spelled out. Each of the four methods then says what it wants done, and none of them calls itself any more.

The nearest alternative is a helper that returns a bool, so each method keeps an early return: if the call was handed over, leave. That is a smaller step, but it retains the self-call and the double pass through each method, which is the confusing part. Another thought is to drop the check from OnFilterRefreshRequired, since the load-completion path reaches it on the UI thread already. Its comment promises that FilterRefeshRequired handlers always run there, though, and I prefer to leave that promise enforced where it is made.

Invoke must stay Invoke. BeginInvoke would free the background thread sooner, but Sort would then return before the nodes are in order, and the loader could carry on while its completion is still pending. I also keep the direct branch synchronous, so a call made on the UI thread does its work before returning, exactly as the fall-through does now.

Take the worker finishing with some entry X on its own thread. At present the handler sees InvokeRequired true, invokes itself with sender and X, sees false on the second pass, and then calls OnFilterRefreshRequired. With the helper, InvokeRequired is true once, Invoke runs finishLoading(X) on the UI thread, and its first act is the same OnFilterRefreshRequired call. That call in turn finds InvokeRequired false and raises the event directly. The event is raised once in both cases, with the tree as sender and a fresh EventArgs.

Now take Sort called on the UI thread. Today the check is false and the try block runs in place; afterwards runOnUiThread calls sortRootChildren in place, with the same try block. Called from a background thread, the present code blocks in Invoke while Sort runs again, and the new code blocks in Invoke while sortRootChildren runs. For CrawlPanelId, the cast to RadTreeNode still happens on the UI thread, because it sits inside the lambda, so a bad argument would surface at the same point as before.

The handler and Sort each need their body in a separate method, because both bodies are too long to read well inside a lambda. The filter event and the crawl are short enough to stay inline. The null check on FilterRefeshRequired belongs inside the lambda, so that it is still evaluated on the UI thread right before the raise and not earlier on the calling thread. Two comments also need attention: the one on the handler says it re-enters itself, and the one in addPathToMonitor says the task invokes CrawlPanelId back onto the UI thread. Both should describe the hand-over instead.

Nothing public moves. The panel that owns this tree subscribes to FilterRefeshRequired and LoadingComplete and calls addPathToMonitor with a path and false; those names and signatures stay as they are. The new methods are private. One name clash is conceivable, if the base tree has an accessible method called runOnUiThread, and that is worth a glance at the compiler warnings, though even then the private one would simply hide it inside this class.

A test should pin the threading and not the shape of the code. With a created handle and a running message loop, calling Sort from a background thread should return only once the children are ordered, and calling it from the UI thread should give the same order. A FilterRefeshRequired handler should record the UI thread's id and fire once per completed load. Adding a path should still lead to its history entries being queued, which exercises the crawl through the background task.

@@ -47,6 +47,22 @@
             fileLoadingWorker.start();
         }
 
+        /// <summary>
+        /// Runs the action on the UI thread and returns when it is done: directly when already
+        /// there, otherwise through a blocking Invoke.
+        /// </summary>
+        private void runOnUiThread(Action action)
+        {
+            if (this.InvokeRequired)
+            {
+                Invoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
         private void AddInstrumentItem_Click(object sender, EventArgs e)
         {
             SimpleTextInputForm inputForm = new SimpleTextInputForm("Add Instrument", "Unknown Instrument", "Specify the name of the instrument you want to add", (Regex)null, true, true);
@@ -85,19 +101,16 @@
         }
 
         /// <summary>
-        /// The worker raises AllProcessed on its own thread, so the handler re-enters itself on the
-        /// UI thread before touching nodes.
+        /// The worker raises AllProcessed on its own thread, so the work that touches nodes is
+        /// handed to the UI thread.
         /// </summary>
         private void fileLoadingWorker_AllProcessed(object sender, HistoryEntryNode e)
         {
-            if (this.InvokeRequired)
-            {
-                Invoke(new Action<object, HistoryEntryNode>(fileLoadingWorker_AllProcessed), sender, e);
-                return;
-            }
-
-
-
+            runOnUiThread(() => finishLoading(e));
+        }
+
+        private void finishLoading(HistoryEntryNode e)
+        {
             this.OnFilterRefreshRequired();
 
             RadTreeNode selectedNode = null;
@@ -143,16 +156,13 @@
         private void OnFilterRefreshRequired()
         {
             // Marshals to the UI thread so FilterRefeshRequired handlers always run there.
-            if (this.InvokeRequired)
-            {
-                Invoke(new Action(this.OnFilterRefreshRequired));
-                return;
-            }
-
-            if (FilterRefeshRequired != null)
-            {
-                FilterRefeshRequired(this, new EventArgs());
-            }
+            runOnUiThread(() =>
+            {
+                if (FilterRefeshRequired != null)
+                {
+                    FilterRefeshRequired(this, new EventArgs());
+                }
+            });
         }
 
         private void QCFileSystemTree_NodeAdded(object sender, RadTreeViewEventArgs e)
@@ -194,20 +204,15 @@
             var node = base.addPathToMonitor(path, false);
             node.AllowRename = true;
 
-            // The task only invokes CrawlPanelId back onto the UI thread, where the new node's
-            // subtree is walked.
+            // The task only runs CrawlPanelId, which hands the walk of the new node's subtree to
+            // the UI thread.
             Task.Factory.StartNew(CrawlPanelId, node, TaskCreationOptions.AttachedToParent | TaskCreationOptions.LongRunning);
             return node;
         }
 
         private void CrawlPanelId(object node)
         {
-            if (this.InvokeRequired)
-            {
-                Invoke(new Action<object>(CrawlPanelId), node);
-                return;
-            }
-            this.CrawlPanelIdRec((RadTreeNode)node);
+            runOnUiThread(() => this.CrawlPanelIdRec((RadTreeNode)node));
         }
 
         /// <summary>
@@ -247,11 +252,11 @@
         /// </summary>
         public void Sort()
         {
-            if (this.InvokeRequired)
-            {
-                Invoke(new Action(Sort));
-                return;
-            }
+            runOnUiThread(sortRootChildren);
+        }
+
+        private void sortRootChildren()
+        {
             try
             {
 
